The stream table gets slower and larger the longer a connection lives. Every stream ID ever removed is kept as its own entry, and asking whether an ID is closed walks all of them. Checking a stream limit also walks every open stream just to count those of one type. On a connection that opens and closes many short streams, this work and memory grow without need. The cost of both questions should stop depending on how many streams have come and gone in the usual case, with every answer the same as today.

IsClosed loops over `_closedStreams` from the first entry and compares each stored ID with the one asked for. RemoveStream and RemoveAll both append to that list, and nothing in those lines takes an entry out again. So the list holds one boxed long per removal for as long as the connection lives, and an ID that is not closed always costs a full pass. That is the worst case, and probably also a common one, since a stream that is new or unknown is exactly what one would ask about.

CountStreams has a similar habit on the open side. It enumerates every key in `_streams`, masks the low two bits and counts the matches. Its result feeds the `count<limit` comparison, so opening a stream of one type pays for all open streams of all four types. The number it works out changes only when a stream is added or removed, so it can be kept up to date at those moments.

The fact I want to lean on is the shape of a stream ID. The low two bits are the type, and the rest is an index within that type, which NextStreamId counts up one at a time. Within one type, closed indexes are therefore mostly a dense run starting near zero, with a few holes for streams that are still open. A dense run needs only its first and last index.

So I keep four sets of closed ranges, one per type, and each set stores sorted starts and ends. Closing index n either extends a neighbouring range, joins two ranges, or starts a new one. Looking up an index is a binary search for the last range starting at or below it, followed by one comparison with that range's end. Splitting by type matters: in one combined set the raw IDs of a single type sit four apart, and they would touch only if all four types were used evenly.

The obvious smaller step is a Hashtable of closed IDs. It would make IsClosed quick, and the file already uses that class, but it would still hold one entry per removed stream for the life of the connection, so the growth would stay. A single high-water mark per type would be smaller still, but it would be wrong: a stream with a low index can outlive later ones, and it would then be reported as closed while it is open. Ranges are the least that keeps the answers exact.

Take the closed IDs 0, 4, 8 and 16, all of type 0, and ask about 12. Today the loop compares 12 with all four entries and returns false. With ranges, the indexes 0, 1, 2 and 4 are held as 0 to 2 and 4 to 4. Index 3 finds the first range, 3 is above its end of 2, and the answer is again false.

Now remove stream 12. Today the list grows to five entries, and IsClosed(12) finds it only on the fifth comparison. Under the new code, index 3 sits directly after the range ending at 2 and directly before the one starting at 4, so both become a single range from 0 to 4. IsClosed(12) returns true after one lookup, and ID 20, index 5, still gives false.

For the open count I use a small array with one number per type. AddStream raises it only if the ID is not yet in the table. I need that check because nothing in the lines around the store rejects an ID that is already present, and the key-based count sees such a key once however often it is stored. Raising the number blindly would use up room under the limit that is really free.

RemoveStream has the mirror case. Today it records the ID as closed whether or not the table held it, because `_streams.Remove` does nothing for an absent key and the list append follows regardless. I keep that: the ID still goes into the ranges, but the count drops only when the key was really there. Otherwise removing the same stream twice would push the count too low and let in more streams than the limit allows.

RemoveAll records each key as closed, clears the table and then sets all four counts back to zero. Hashtable enumeration follows no useful order, so ranges may briefly be scattered before they join up. That costs some shifting inside the lists, bounded by the ranges that exist at that moment, and it probably matters little at the point where a connection drops everything.

The ranges do have a bad case. If every other index of a type is closed and the rest never are, no two ranges touch and there is one range per closed stream. NextStreamId can leave permanent holes, since its counter moves on whatever becomes of the ID, and a peer that skips IDs would probably do the same. Even then a lookup is a binary search rather than a full scan, and the set holds two plain longs per range instead of a boxed entry per removal, so I accept this. Closing an index twice changes nothing, whereas today it appends a duplicate.

The arithmetic is safe at the edges. Shifting an ID right by two leaves an index far from the ends of a long, so adding or subtracting one when testing for neighbours cannot overflow. Type and index together give back exactly one ID, so no two IDs can be confused. I put the range logic in a small private nested class because adding and looking up must agree on the same ordering, and the four sets must not share state.

No signature changes, and CountStreams keeps its name and meaning, so the limit comparison after it needs no attention. The field `_closedStreams` is private and goes away entirely. The header comment says that removed IDs are remembered; I extend it to say how, because the range form is now the part a reader needs explained. The generic List needs its namespace imported. I add no locking: the present lines have none either, and whether callers serialise their access still has to be checked outside this class.

Tests should pin equality with the old answers more than speed. Closing IDs of one type in ascending, descending and shuffled order should give the same IsClosed results for every ID up to just past the highest, with the holes still reported as not closed. IDs of other types with the same index must stay unaffected, so closing 4 says nothing about 5, 6 or 7. For the counts, a test should fill a type to its limit, remove one stream twice, and check that exactly one more can be added, then do the same after RemoveAll with the whole limit free again.

@@ -2,9 +2,12 @@
  * Creates, counts and looks up a connection's streams in a table keyed by stream ID. New IDs come
  * from a counter kept for each of the four stream types. A stream is added only while the number
  * of open streams of its type is below the limit for the initiating side. Removed IDs are
- * remembered, so IsClosed can tell them apart from IDs that were never opened.
+ * remembered, so IsClosed can tell them apart from IDs that were never opened. They are kept for
+ * each stream type as ranges of stream indexes, so a long run of closed streams takes no more room
+ * than a single one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +23,11 @@
 private long _peerMaxBidiStreams;
 private long _peerMaxUniStreams;
 private Hashtable _streams = new Hashtable();
-private Filtering.ObjectList _closedStreams = new Filtering.ObjectList();
+// Both arrays are indexed by stream type, the low two bits of a stream ID.
+private int[] _openCounts = new int[4];
+private ClosedRanges[] _closedRanges = new ClosedRanges[]{
+ new ClosedRanges(),new ClosedRanges(),new ClosedRanges(),new ClosedRanges()
+};
 public QuicStreamManager(QuicConnection connection){
 _connection=connection;
 }
@@ -34,6 +41,10 @@
  return null;
 }
  QuicStream stream=new QuicStream(_connection,streamId);
+ // Replacing a stream that is already in the table leaves the number of open streams as it is.
+ if(!_streams.ContainsKey(streamId)) {
+ _openCounts[(int)(streamId&3)]++;
+}
  HeaderLookup.Put(_streams,(streamId),stream);
  return stream;
 }
@@ -49,24 +60,26 @@
  return streams;
 }
 public void RemoveStream(long streamId){
+ int streamType=((int)(streamId&3));
+ // An ID that is not in the table is still recorded as closed, but it frees no room.
+ if(_streams.ContainsKey(streamId)) {
+ _openCounts[streamType]--;
+}
  _streams.Remove((streamId));
- _closedStreams.Add((streamId));
+ _closedRanges[streamType].Add(streamId>>2);
 }
 public void RemoveAll(){
  IEnumerator keys = HeaderLookup.Keys(_streams);
  while(keys.MoveNext()) {
- _closedStreams.Add(keys.Current);
+ long streamId=(long)keys.Current;
+ _closedRanges[(int)(streamId&3)].Add(streamId>>2);
 }
  _streams.Clear();
+ _openCounts=new int[4];
 }
 public bool IsClosed(long streamId){
- // Scans linearly over every stream ID ever removed.
- for(int i=0;i<_closedStreams.Count;i++){
- if(((long)_closedStreams[i])==streamId) {
- return true;
-}
-}
- return false;
+ // The low two bits select the stream type, and the rest is the index within that type.
+ return _closedRanges[(int)(streamId&3)].Contains(streamId>>2);
 }
 public long GetLocalMaxBidiStreams(){
  return _localMaxBidiStreams;
@@ -111,14 +124,8 @@
  return count<limit;
 }
 private int CountStreams(int streamType){
- int count=0;
- IEnumerator keys = HeaderLookup.Keys(_streams);
- while(keys.MoveNext()) {
- if((((long)keys.Current)&3)==streamType) {
- count++;
-}
-}
- return count;
+ // Kept up to date by AddStream, RemoveStream and RemoveAll.
+ return _openCounts[streamType];
 }
 private long NextStreamId(bool bidirectional,bool clientInitiated){
  int streamType=(clientInitiated?0:1)+(bidirectional?0:2);
@@ -138,5 +145,42 @@
  _nextStreamIndex++;
  return streamId;
 }
+// The closed stream indexes of one stream type, held as sorted ranges that neither overlap nor
+// touch. Both ends of a range are inclusive. For example, closing 0, 1, 2 and 4 gives 0-2 and 4-4.
+private class ClosedRanges {
+private List<long> _starts = new List<long>();
+private List<long> _ends = new List<long>();
+public bool Contains(long index){
+ int range=FindRange(index);
+ return range>=0 && index<=_ends[range];
+}
+public void Add(long index){
+ int range=FindRange(index);
+ if(range>=0 && index<=_ends[range]) {
+ return;
+}
+ bool joinsLower=range>=0 && _ends[range]+1==index;
+ bool joinsUpper=range+1<_starts.Count && _starts[range+1]-1==index;
+ if(joinsLower && joinsUpper) {
+ // The index fills the gap between two ranges, which become one.
+ _ends[range]=_ends[range+1];
+ _starts.RemoveAt(range+1);
+ _ends.RemoveAt(range+1);
+}else if(joinsLower) {
+ _ends[range]=index;
+}else if(joinsUpper) {
+ _starts[range+1]=index;
+}else {
+ _starts.Insert(range+1,index);
+ _ends.Insert(range+1,index);
 }
 }
+private int FindRange(long index){
+ // Gives the position of the last range that starts at or below the index, or -1 if there is
+ // none. BinarySearch returns the complement of the next larger position when nothing matches.
+ int position=_starts.BinarySearch(index);
+ return position>=0?position:~position-1;
+}
+}
+}
+}
